The affordable-spin count is found by stepping down from the maximum spin count one value at a time. Each step multiplies a BigInteger. The bet-cost text asks for this count on every redraw, so the work grows with the maximum spin count, and nearly all of it is wasted when the player can afford only a few spins. I want the count computed directly in one step, with results identical to today in every case. I also want the rule exposed as a pure function of coins, single cost and maximum spins, so it can be tested without a running game.

Today the prefix on GetHypotehticalMaxSpinsBuyable reads the coins and the single-spin cost and handles a few early exits. A cost of zero or less returns MaxSpins_Get(). Coins below one spin's cost return 0. A maximum of 1 or less returns 1. Coins that cover the whole maximum return the maximum. Anything left goes through a loop that counts n down from maxSpins - 1 to 2, computes singleCost * n each time, and stops at the first product the coins cover. If no n in that range fits, it falls through to 1.

The loop is correct, but its cost grows linearly with the maximum spin count. The worst case is also the common one: the player can just afford a couple of spins while the maximum is large. With coins 3, cost 1 and a maximum of 1000, the full-cost check fails and the loop tests n from 999 down to 3. That is 997 BigInteger multiplications and comparisons to arrive at 3. TopTextBetCostPatch calls the game method on every non-forced redraw before it can decide whether to skip the original. So the wasted work lands on the path that the redraw shortcut exists to keep cheap.

The answer has a closed form. Once the early exits have run, singleCost is positive and coins is at least singleCost, so both are positive. The largest n with singleCost * n <= coins is then the floor of coins / singleCost. For positive operands that is exactly what BigInteger.Divide returns, because it truncates toward zero. Clamping that quotient to maxSpins gives the same value the loop and the full-cost check give together. I do the clamp while the value is still a BigInteger and convert to int only below maxSpins. That way, a coin count whose quotient far exceeds int range cannot overflow the cast.

I also want the rule itself out of the Harmony prefix. Right now it can only be reached through the patched game method, which needs a live GameplayData.Instance. I am adding a public static AffordableSpins(coins, singleCost, maxSpins) on SlotBetCostPatch. It holds every branch: free spin, unaffordable, a maximum of 1 or less, and the division with its clamp. The prefix keeps its null-instance guard, which still sets 0 and returns false. It then fetches the three values and hands them to the helper. The one ordering difference is that MaxSpins_Get() is now read on every call instead of only on the paths that need it. It is a plain getter, so nothing observable changes. Because the helper is a new public member and no existing name changes, nothing that refers to the nested patch classes is affected.

I considered having TopTextBetCostPatch call the helper directly instead of the game method. That would skip one level of indirection. But the redraw would then stop honouring any other patch on GetHypotehticalMaxSpinsBuyable, and it would need its own null-instance handling. So the redraw patch stays as it is and benefits through the method it already calls.

The quirks of the existing behaviour are kept deliberately, because the task asks for identical results. A maximum of 0 or less still gives 1 whenever one spin is affordable. The comment in the helper says so, so that nobody "fixes" it by accident. A non-positive cost still returns the maximum as is, even if that maximum is 0. Negative coins still give 0 through the coins < singleCost check, because singleCost is positive at that point.

Two worked values show the equivalence. With 25 coins, cost 10 and maximum 5, the current code fails the full-cost check at 50, fails at 40 and 30, accepts 20, and returns 2. The new code computes 25 / 10 = 2, which is below 5, and returns 2. With coins 3, cost 1 and maximum 1000, the current code runs 997 iterations to reach 3. The new code computes 3 / 1 = 3 in one step. Exact multiples agree as well. With 30 coins and cost 10, the old full-cost check or loop accepts n = 3 because 30 >= 30, and the quotient is exactly 3.

The file header describes HypoSpinsPatch as returning the largest count the coins cover. That stays true, but I am rewording it to name the helper as the place the rule lives and to say it is one division. The worked example that sat above the loop moves into the helper's comment, since the loop is gone.

Tests should pin the helper directly. A zero or negative cost returns maxSpins. Coins one below the cost return 0. A maximum of 1, 0 or a negative value with affordable coins returns 1. Coins exactly equal to cost times k return k. Coins one short of that return k - 1. A quotient far beyond int.MaxValue returns maxSpins without throwing. A randomized comparison against a reference loop over small ranges would confirm that the two approaches agree everywhere.

@@ -1,8 +1,9 @@
 /*
  * Replaces the count of spins the player can afford and skips bet-cost text redraws when nothing
- * changed. HypoSpinsPatch returns the largest spin count up to the maximum whose total cost the
- * coins cover. It returns 0 when one spin is unaffordable and the maximum when a spin costs
- * nothing. TopTextBetCostPatch calls that count on each redraw.
+ * changed. AffordableSpins holds the rule: the largest spin count up to the maximum whose total
+ * cost the coins cover, found with one division rather than a search. It returns 0 when one spin
+ * is unaffordable and the maximum when a spin costs nothing. HypoSpinsPatch feeds it the current
+ * game values, and TopTextBetCostPatch calls that count on each redraw.
  */
 using System.Numerics;
 using HarmonyLib;
@@ -11,6 +12,24 @@
 
 public static class SlotBetCostPatch
 {
+    /// <summary>
+    /// Returns how many spins, up to <paramref name="maxSpins"/>, the coins can pay for at
+    /// <paramref name="singleCost"/> each. Example: 25 coins, cost 10, max 5 gives 25 / 10 = 2.
+    /// </summary>
+    public static int AffordableSpins(BigInteger coins, BigInteger singleCost, int maxSpins)
+    {
+        if (singleCost <= 0) return maxSpins;
+        if (coins < singleCost) return 0;
+        // Once one spin is affordable the result is at least 1, even when the maximum is lower.
+        if (maxSpins <= 1) return 1;
+
+        // Both operands are positive here, so the truncated quotient is the floor of
+        // coins / singleCost. Clamp before the cast so a huge quotient cannot overflow an int.
+        BigInteger affordable = BigInteger.Divide(coins, singleCost);
+        if (affordable >= maxSpins) return maxSpins;
+        return (int)affordable;
+    }
+
     [HarmonyPatch(typeof(GameplayData), nameof(GameplayData.GetHypotehticalMaxSpinsBuyable))]
     public static class HypoSpinsPatch
     {
@@ -23,28 +42,10 @@
                 return false;
             }
 
-            BigInteger coins = GameplayData.CoinsGet();
-            BigInteger singleCost = GameplayData.SpinCostGet_Single();
-
-            if (singleCost <= 0) { __result = GameplayData.MaxSpins_Get(); return false; }
-            // Once one spin is affordable the result is at least 1.
-            if (coins < singleCost) { __result = 0; return false; }
-
-            int maxSpins = GameplayData.MaxSpins_Get();
-            if (maxSpins <= 1) { __result = 1; return false; }
-
-            BigInteger fullCost = singleCost * maxSpins;
-            if (coins >= fullCost) { __result = maxSpins; return false; }
-
-            // Example: 25 coins, cost 10, max 5; 50, 40 and 30 fail and 20 fits, so the result is
-            // 2.
-            for (int n = maxSpins - 1; n >= 2; n--)
-            {
-                if (coins >= singleCost * n)
-                { __result = n; return false; }
-            }
-
-            __result = 1;
+            __result = AffordableSpins(
+                GameplayData.CoinsGet(),
+                GameplayData.SpinCostGet_Single(),
+                GameplayData.MaxSpins_Get());
             return false;
         }
     }
